This command implements rollback, but rolling it back does nothing: `RollBack` reports success while the stored object keeps the new property value. Any caller that undoes a batch of sync commands after a later failure ends up with this object half-applied, even though it was told the undo worked.

Rolling back after a completed update should restore the property's previous value in storage. Rolling back a command that never wrote, or was already rolled back, should stay a harmless success. If the previous value cannot be read back, rollback should fail loudly instead of claiming success.

Today `ExecuteAsync` resolves the parent qualifier to a `Type` and selects a readable and a writable repository with it. It loads the parent by `ParentId`, sets the property named by the record through `PropertyInfo.SetValue`, and passes the same instance to `writableRepository.Update`. `RollBack` is only `return Result.Success() ?? throw ...`. The class declares `IRollback`, but nothing from the execution is kept. The value that was overwritten is gone when `ExecuteAsync` returns, so there is nothing to roll back with.

The fix is to remember what the update replaced. Between loading and `SetValue`, the loaded instance still holds the old value, so I read it with `propertyInfo.GetValue(basicObject.Value)` at that point. Once `Update` has finished, I store the loaded object, the `PropertyInfo`, the old value and the writable repository in private fields, and set a flag saying a write happened. I record this only after the awaited `Update` returns. If `Update` throws, the stored copy was probably never changed, and rolling back would write an object whose property had been modified only in memory.

`RollBack` then checks the flag. If no write happened, it returns success exactly as it does now and touches no repository. Otherwise it puts the old value back on the same instance with `SetValue` and writes it through the same repository. After that it clears the flag and the kept references, so a second `RollBack` is again a no-op success.

I considered reloading the object by id in `RollBack` through the readable repository instead of keeping the instance. That would pick up changes other commands made in between. But it needs the readable selector again, and it turns rollback into a second full read-modify-write. It also still needs the old value, which only exists at execute time. Keeping the instance matches what `ExecuteAsync` already does: the object given to `Update` is the one that was loaded. Rollback writes back the other properties as they were read, the same as execution. The cost is that rollback overwrites concurrent changes to the other properties of that object with the values read at execute time. For a compensating step that runs right after a failed batch, I think that is acceptable.

The awkward part is that `IRollback.RollBack` is synchronous and returns `Result`, while the repository write is asynchronous. I can't change the interface, so `RollBack` waits on the write with `GetAwaiter().GetResult()`. That works whether `Update` returns `Task` or `Task<T>`, and it rethrows the original exception rather than an `AggregateException`. The file only ever builds `Result.Success()`, so I don't invent a failure result. A failing restore write simply throws out of `RollBack`. That is better than the current false success.

One edge case is a property without a getter. `SetValue` works on it today, so `ExecuteAsync` must keep working. I check `CanRead` first and capture the old value only when it is readable. The update is still applied either way, and a flag records whether restoring is possible. If a write happened but the property could not be read, `RollBack` throws `InvalidOperationException` ("Cannot roll back property without a getter"), in line with the file's other `InvalidOperationException` messages. Reporting success there would repeat the very problem being fixed. Running `ExecuteAsync` twice on the same command keeps only the second snapshot. That snapshot already contains the first update, so a rollback returns to that state rather than to the original. Commands are probably executed once each, so I note this rather than guard against it.

Take a record with `PropertyName` "Name" and data "New", where the stored object has Name "Old". Today, after `ExecuteAsync`, storage holds "New". `RollBack` returns success and storage still holds "New". With the change, `ExecuteAsync` captures "Old", writes "New" and records the state. `RollBack` sets Name back to "Old", calls `Update` once and returns success, and storage holds "Old". Calling `RollBack` on a fresh command that was never executed returns success and makes no repository call, the same as now.

Tests should check that a rollback after a successful execute sends one more `Update` call, carrying the instance with the original value restored. Rollback before execute, and a second rollback, should make no repository calls. An `Update` that throws during execute should leave `RollBack` as a no-op. A write-only property should make `RollBack` throw after a successful execute. The property-not-found path and the assignability behaviour of `SetValue` do not change, and the return value of `ExecuteAsync` stays `CommandResult.ExecutionCompleted()`.

Beyond the fields, the header comment needs a sentence saying that a completed update can now be undone. A short comment in `ExecuteAsync` explains why the old value is read before `SetValue`. The constructor, the selectors and `GetPropertyInfo` stay as they are.

@@ -3,7 +3,9 @@
  * resolves the record's parent qualifier to a runtime Type and uses that Type to pick both a
  * readable and a writable repository. It loads the parent by id, sets the named property by
  * reflection, and writes the object back. The read and the write are separate awaited calls, with
- * only the property assignment between them.
+ * only the property assignment between them. The value the property held before the assignment is
+ * kept once the write completes, so RollBack can put it back and write the object again; rolling
+ * back before a completed write, or a second time, does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
         private readonly IConditionalSelector<Type, IAsyncReadableRepository<BasicObject>> _readableRepositorySelector;
         private readonly IConditionalSelector<Type, IAsyncWritableRepository<BasicObject>> _writableRepositorySelector;
         private readonly IConvert<TypeQualifier, Type> _typeCache;
+
+        // State of the last completed update, kept so that RollBack can restore the old value.
+        private bool _hasUpdated;
+        private bool _canRestore;
+        private BasicObject _updatedObject;
+        private PropertyInfo _updatedProperty;
+        private object _previousValue;
+        private IAsyncWritableRepository<BasicObject> _updatedRepository;
 
         public BasicObjectUpdateCommand(
             IOccurrenceCreationRecord<object> occurrenceRecord,
@@ -54,6 +64,10 @@
             var basicObject = await readableRepository.FindById(this._occurrenceRecord.ParentId);
 
             var propertyInfo = this.GetPropertyInfo(type, this._occurrenceRecord.PropertyName);
+            // Capture the value being replaced so RollBack can put it back. A property without a
+            // getter cannot be read, so such an update is still applied but cannot be undone.
+            var canRestore = propertyInfo.CanRead;
+            var previousValue = canRestore ? propertyInfo.GetValue(basicObject.Value) : null;
             // The value is assigned as an object, so its runtime type must be assignable to the
             // property's type or SetValue throws.
             propertyInfo.SetValue(basicObject.Value, this._occurrenceRecord.Data.Value);
@@ -62,12 +76,36 @@
             // the write carries every other property exactly as read.
             await writableRepository.Update(basicObject.Value);
 
+            // Only a write that completed has anything to undo.
+            this._updatedObject = basicObject.Value;
+            this._updatedProperty = propertyInfo;
+            this._previousValue = previousValue;
+            this._updatedRepository = writableRepository;
+            this._canRestore = canRestore;
+            this._hasUpdated = true;
+
             return CommandResult.ExecutionCompleted()
                 ?? throw new InvalidOperationException("Return value of ExecuteAsync is null.");
         }
 
         public Result RollBack()
         {
+            if (this._hasUpdated)
+            {
+                if (!this._canRestore)
+                    throw new InvalidOperationException("Cannot roll back property without a getter");
+
+                this._updatedProperty.SetValue(this._updatedObject, this._previousValue);
+                // IRollback is synchronous, so the restoring write is waited on here.
+                this._updatedRepository.Update(this._updatedObject).GetAwaiter().GetResult();
+
+                this._hasUpdated = false;
+                this._updatedObject = null;
+                this._updatedProperty = null;
+                this._previousValue = null;
+                this._updatedRepository = null;
+            }
+
             return Result.Success() ?? throw new InvalidOperationException("Return value of RollBack is null.");
         }
 
